Opening a template and saving it back is clumsy today. The designer forgets which file the tabs came from, so every save goes through an empty Save As dialog where the user must find the folder and retype the name.

Please let Ctrl+S write the tabs back to the file they were opened from or last saved to, asking for a name only when there is none. Ctrl+Shift+S should always ask, starting from the current file. The window title should show the file name. New and the custom-file import must not leave an old file as the target, and a failed Ctrl+S should show a message.

The need shows up when I follow one file through the handlers. open_Click takes openDialog.FileName, hands it to ImportExport.ImportTemplate and then lets it go. saveas_Click builds a fresh SaveFileDialog with only an extension and a filter, so it starts with no name. Nothing connects the two, although changing an existing template and writing it back is probably the most common thing done with this window.

The cause is missing state. The window knows its tabs but not the file they belong to, so a direct save has nothing to aim at. I therefore want one field holding the current file, with null meaning that the tabs have none, and one method that changes it. That method also sets the window title, so the title and the save target cannot drift apart. The title from the markup is captured once, right after InitializeComponent, and the file name is put in front of it.

Take a user who opens D:\layouts\wall.xaml. Under the present lines the tabs load, and a later Save As opens with an empty name box. Under the new lines the title starts with "wall.xaml - ", Ctrl+S exports straight to D:\layouts\wall.xaml with no dialog, and Save As opens with wall.xaml filled in and D:\layouts as its initial folder.

The second example is a window with one new tab that has never been saved. The current file is null, so Ctrl+S falls through to the same dialog that Save As uses. If the user picks D:\layouts\a.xaml, the export runs first and the file is remembered afterwards. The next Ctrl+S writes there directly. If the user cancels, nothing is written and the current file stays null.

I considered hanging the path on each tab, since each tab holds its own grid. That does not fit how templates work here: both ImportTemplate and ExportTemplate receive the whole tabControl, so a file stands for the full set of tabs. One path for the window matches that. A path per tab would raise questions about tabs from different files that the present handlers never allow, because opening clears the old tabs first.

A Save entry in the menu would be the other obvious route, but the menu is declared in the markup and this work stays in the code-behind. keyDown already exists for shortcuts, so the keys go there. The existing Save As entry keeps its handler name and gains the prefilled dialog, which means that menu users benefit as well. Ctrl+Shift+S simply reaches that same dialog.

Placement inside keyDown matters. The method first returns when there are no tabs, then returns again when the mouse is not over the current grid. The mouse rule suits commands that act on a control in the grid, but saving concerns all tabs, and a save that silently depends on the pointer would be a trap. So the save keys are handled between those two checks. The comment about the mouse has to narrow its claim to grid shortcuts, because it would otherwise become false.

Staying behind the check for zero tabs is deliberate. Suppose wall.xaml is open and the user removes every tab. A direct save at that point would probably replace a good file with an empty template, with no dialog to make anyone pause. With the early return in front, Ctrl+S does nothing in that state. The Save As menu entry still exports an empty set if someone insists, exactly as it does now.

The key handler serves every Window in the process, so I also require that the sender is this window before saving. Without that, pressing Ctrl+S in some other window would write the designer's tabs. Key repeat is the other trap: holding the keys down would export again and again. A repeated press is marked as handled and otherwise ignored, so one press gives one save.

The order of operations in open_Click needs care. The old file is forgotten before the tabs are cleared, and the new one is remembered only after ImportTemplate returns. If the import throws halfway, some tabs may already be present. Had the old path survived, the next Ctrl+S would put those partial tabs into the old file. With null in place, the user gets a dialog instead. A cancelled open dialog touches neither the tabs nor the path.

new_Click and import_Click must forget the file too, for a similar reason. After New the tabs are unrelated to whatever was open, and saving them over wall.xaml would destroy it. The custom import replaces the tabs from one of the fixed paths in Directories, and I leave the current file empty there and do not aim it at that path. Those files are a separate destination, and Ctrl+S should not write to them by surprise. When neither custom file exists, import_Click returns early and the current file is kept, which is right because the tabs are kept as well.

A direct save also loses the checks that the file dialog makes for us. The folder may have vanished, for instance with a removed drive, so in that case I fall back to the dialog, and I set its initial folder only if it exists. The file may also be locked or read-only. Whether ExportTemplate handles that itself still has to be checked, so I catch IOException and UnauthorizedAccessException around the direct save and show the reason. Losing unsaved tabs to an unhandled exception from one key press would be a poor trade. The Save As route keeps its present error behaviour.

I am not adding a marker for unsaved changes or a question before tabs are discarded. Both need to know when a grid has changed, and that knowledge would have to come from SnapGrid. The title therefore says which file Ctrl+S will write to and makes no claim about whether it is up to date. The constructor signature does not change, so code that creates the window is unaffected.

Tests should pin down the target more than the keys. After open, a save goes to the opened path; after Save As, to the new one; after New or a custom import, the dialog appears. An import that throws must leave no current file, and an export that throws in Save As must leave the previous one in place. For the shortcuts, I would check that Ctrl+S works with the mouse off the grid, does nothing with zero tabs, and saves once when held. The title should return to its starting text whenever the current file is forgotten.

@@ -5,7 +5,8 @@
  * write into the current grid, and updateUi reads the grid back into them after tab switches,
  * toggles and loads. Most handlers first check that a tab exists, since getCurrentSnapGrid fails
  * when no tab is selected. Tabs are loaded and saved through ImportExport, either from file
- * dialogs or from the fixed custom paths in Directories.
+ * dialogs or from the fixed custom paths in Directories. The file last opened or saved through a
+ * dialog is remembered in currentFile, and Ctrl+S writes the tabs back to it.
  */
 using Application.WorkspaceDesigner.Controls;
 using Microsoft.Win32;
@@ -50,9 +51,21 @@
 		Text = "1920"
 	};
 
+	/// <summary>
+	/// The window title from the XAML, without a file name.
+	/// </summary>
+	private readonly string baseTitle;
+
+	/// <summary>
+	/// The file the tabs were opened from or last saved to, or null when they have none. Change it
+	/// only through setCurrentFile, which keeps the window title in step.
+	/// </summary>
+	private string currentFile;
+
 	public MainWindow()
 	{
 		InitializeComponent();
+		baseTitle = Title;
 		// The workspace menu stays disabled until a tab is selected; tabControl_SelectionChanged
 		// enables it, and delete_Click disables it again when the last tab is removed.
 		wrkSpcOp.IsEnabled = false;
@@ -176,6 +189,8 @@
 		// the first existing file is read: a custom Tc file wins over a custom Vmc1 file.
 		if (!File.Exists(Directories.TcCustom) && !File.Exists(Directories.Vmc1Custom))
 			return;
+		// The custom files are written by export_Click only, so they never become the Ctrl+S target.
+		setCurrentFile(null);
 		tabControl.Items.Clear();
 
 		if (File.Exists(Directories.TcCustom))
@@ -195,8 +210,13 @@
 		if (tabControl.Items.Count == 0)
 			return;
 
-		// Shortcuts fire only while the mouse is over the current grid, so typing elsewhere, such
-		// as in the resolution boxes, is left alone.
+		// The save shortcuts concern all tabs, so they work wherever the mouse is. This handler is
+		// registered for every Window, hence the check that the key was pressed in this one.
+		if (ReferenceEquals(sender, this) && handleSaveShortcut(e))
+			return;
+
+		// Grid shortcuts fire only while the mouse is over the current grid, so typing elsewhere,
+		// such as in the resolution boxes, is left alone.
 		if (!getCurrentSnapGrid.IsMouseOver)
 			return;
 
@@ -287,6 +307,8 @@
 
 	private void new_Click(object sender, RoutedEventArgs e)
 	{
+		// New tabs must not be saved over the file that was open before.
+		setCurrentFile(null);
 		tabControl.Items.Clear();
 	}
 
@@ -300,8 +322,12 @@
 		};
 		if (openDialog.ShowDialog().GetValueOrDefault())
 		{
+			// The old file is forgotten first and the new one remembered last, so an import that
+			// fails partway leaves no file for Ctrl+S to overwrite with incomplete tabs.
+			setCurrentFile(null);
 			tabControl.Items.Clear();
 			ImportExport.ImportTemplate(openDialog.FileName, tabControl);
+			setCurrentFile(openDialog.FileName);
 		}
 		// After a cancelled dialog the existing tabs remain and the first one is selected.
 		tabControl.SelectedIndex = 0;
@@ -310,15 +336,79 @@
 
 	private void saveas_Click(object sender, RoutedEventArgs e)
 	{
+		saveToChosenFile();
+	}
+
+	/// <summary>
+	/// Handles Ctrl+S (save) and Ctrl+Shift+S (save as). Returns false for any other key.
+	/// </summary>
+	private bool handleSaveShortcut(KeyEventArgs e)
+	{
+		if (e.Key != Key.S)
+			return false;
+
+		bool chooseFile = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+		if (!chooseFile && Keyboard.Modifiers != ModifierKeys.Control)
+			return false;
+
+		e.Handled = true;
+		// Holding the keys down repeats the event; only the first press saves.
+		if (e.IsRepeat)
+			return true;
+
+		if (chooseFile)
+			saveToChosenFile();
+		else
+			saveToCurrentFile();
+		return true;
+	}
+
+	private void saveToChosenFile()
+	{
 		SaveFileDialog saveDialog = new()
 		{
 			DefaultExt = ".xaml",
 			Filter = "XAML documents (.xaml)|*.xaml"
 		};
+		if (currentFile != null)
+		{
+			string folder = Path.GetDirectoryName(currentFile);
+			if (Directory.Exists(folder))
+				saveDialog.InitialDirectory = folder;
+			saveDialog.FileName = Path.GetFileName(currentFile);
+		}
 		if (saveDialog.ShowDialog().GetValueOrDefault())
 		{
 			ImportExport.ExportTemplate(saveDialog.FileName, tabControl);
-		}
+			setCurrentFile(saveDialog.FileName);
+		}
+	}
+
+	private void saveToCurrentFile()
+	{
+		// Without a file, or when its folder is gone, the user has to choose a place.
+		if (currentFile == null || !Directory.Exists(Path.GetDirectoryName(currentFile)))
+		{
+			saveToChosenFile();
+			return;
+		}
+
+		// No dialog has checked the file here, so it may be locked or read-only.
+		try
+		{
+			ImportExport.ExportTemplate(currentFile, tabControl);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			MessageBox.Show(this, $"Could not save to {currentFile}.\n{ex.Message}", baseTitle,
+				MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+	}
+
+	private void setCurrentFile(string file)
+	{
+		currentFile = file;
+		Title = file == null ? baseTitle : $"{Path.GetFileName(file)} - {baseTitle}";
 	}
 
 	private void scaleChBx_CheckedStateChanged(object sender, RoutedEventArgs e)
